When an update download breaks off, the half-written installer file stays in the data folder. And if the stream simply ends short of its announced size, the truncated file is reported as Downloaded. A broken download should fail clearly, with a readable reason, and leave nothing behind.

Download streams the installer into file + ".part" and moves it into place once the copy loop ends. The comment above that block says a broken download leaves no installer. That is only half kept. When ReadAsync, WriteAsync or the move throws, the catch sets DownloadFailed, but the ".part" file stays in AppInfo.DataFolder for good. Worse, the loop stops on any read of 0 bytes and never compares done with length. Whether an early close raises an error is left entirely to the transport. If the stream just ends, the short file is moved over the real name, Progress is set to 1 and the state becomes Downloaded.

I want two things. The first is a check after the loop: when the server announced a length and fewer bytes arrived, throw an IOException. The existing catch already takes IOException, and Why passes its Message through, so the Updates tab shows my text with no new case in Why. The second is cleanup in the catch. The ".part" path has to be reachable there, so I declare it before the try and fill it once file is known. The deletion is wrapped so that an IOException or UnauthorizedAccessException from it cannot hide the original failure. File.Delete does not throw for a missing file, so a failure before File.Create needs no special case. By the time the catch runs, the await using block has already closed the stream, so the file is free to delete.

When length is 0 (no Content-Length), I cannot tell a short download from a whole one, so the check is skipped and the behaviour stays as today. The message gives the percentage reached, done * 100 / length, which is always below 100 because done < length. A test should serve fewer bytes than the announced Content-Length and assert DownloadFailed, a non-empty Error, DownloadedFile still null, and no ".part" file left in the data folder.

Take an announced length of 1000 where the stream ends after 600 bytes. Today the installer is renamed into place, State is Downloaded and Progress is 1. With the change, State is DownloadFailed, Error reads "The download broke off at 60%. Try again.", and neither the installer nor its ".part" file remains.

@@ -65,11 +65,13 @@
         if (Latest is not { } release || State == Kind.Downloading) return;
         Progress = 0;
         Set(Kind.Downloading);
+        string? part = null;
         try
         {
             var url = new Uri(server, release.Url);
             var name = Path.GetFileName(url.LocalPath);
             var file = Path.Combine(AppInfo.DataFolder, name.Length > 0 ? name : $"{AppInfo.Name}-{release.Version}-setup.exe");
+            part = file + ".part";
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             var length = response.Content.Headers.ContentLength ?? 0;
@@ -90,6 +92,9 @@
                         Changed?.Invoke();
                     }
                 }
+                // A stream that ends early would otherwise pass for a whole installer.
+                if (length > 0 && done < length)
+                    throw new IOException($"The download broke off at {done * 100 / length}%. Try again.");
             }
             File.Move(file + ".part", file, true);
             DownloadedFile = file;
@@ -98,6 +103,12 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
+            // Nothing half written is left behind; failing to remove it must not hide why the download failed.
+            if (part != null)
+            {
+                try { File.Delete(part); }
+                catch (Exception d) when (d is IOException or UnauthorizedAccessException) { }
+            }
             Set(Kind.DownloadFailed, Why(e));
         }
     }
